The console commands for single graphics settings, such as MSAA or Bloom, can only flip the setting, and they ignore any word typed after the name. Typing "Bloom on" while bloom is already on turns it off, so nobody can put a setting in a known state without first finding out where it stands. Let these seven commands take an optional "on" or "off", in any letter case, that sets that state. The bare name should still flip. Any other word should give a warning and leave the setting as it is. The commands that enable or disable everything stay as they are.

Each of the seven single-setting commands registers a change that assigns the negation of the current value, for example settings.bloom = !settings.bloom. The delegate type that AddGraphicsToggle accepts takes only the settings object, so although the registered handler receives args, nothing in it can pass them on. Whatever is typed after the name is dropped without a word. The cause is therefore in the shape of the delegate, not in how any one setting is handled.

That matters because a flip is only useful to someone who already knows the current state. Comparing a scene with and without motion blur, or bringing a machine to a known configuration, calls for a command whose result does not depend on what came before. It is also at odds with the class summary, which says that an unsigned number sets a value and a signed one changes it. The numeric commands PyreHP, Gold and Ember offer both ways of working, while the single-setting graphics ones offer only the relative one.

Take "Bloom on" with bloom at true. Today the word is ignored, the negation gives false, and Save follows, so the command does the opposite of what it says and the result is kept. With the new lines ParseOnOff sees "on" and returns true, so bloom stays true. "Bloom off" with bloom at false goes wrong today in the same way and ends at true; afterwards it ends at false. Plain "Bloom" still gives the opposite of the current value in both versions.

I let the change delegate receive args next to the settings and put the decision in one small helper that takes the arguments and the current value and returns the new value. Each registration then reads its setting, hands it to the helper and writes the result back, so the name, the read and the write stay together on one line. The alternative is to register separate names such as an on and an off variant of each setting, but that means fourteen more commands to remember for something an argument expresses directly.

A word that is neither "on" nor "off" needs a decision, because today it flips. Continuing to flip on "Bloom onn" would preserve exactly the surprise I want to remove, so the helper logs a warning that quotes the word and returns the current value. "Bloom 1" with bloom at true therefore leaves it at true and warns that '1' is neither on nor off. Save still runs in that case, but it runs on a value this command has not altered, which I accept in exchange for keeping the handler a straight line. I compare with OrdinalIgnoreCase, so "ON" and "Off" work too. Only the first word counts; later ones stay ignored.

EnableAllGraphicsSettings and DisableAllGraphicsSettings go through the same registration method, so their lambdas have to accept the second parameter as well. They do not use it: their names already state the target, and they pass a fixed true or false to SetAllGraphics as they do now. Something like "DisableAllGraphicsSettings on" remains odd input with the same result as today, and I put a short comment there so the unused parameter does not look like an oversight.

The handler still looks up the preferences manager first and does nothing when there is none. Since the argument is read only inside the change, a bad word goes unreported in that situation, which seems fine because the command could not act anyway. The cheat screen buttons I know of submit things like "Ember 0", "DrawCards 1" and "EndBattle", none of which is a graphics command, so I expect no button to behave differently. The class summary does need a sentence about the new argument, since it describes how arguments work.

A test should start one setting at true and at false and submit the bare name, "on", "off" and an unknown word against each. The important cases are "on" from true and "off" from false, which must keep the value, and the unknown word, which must keep it from either start. One case in mixed case and one for an enable-all command followed by "off", still enabling, would cover the rest.

@@ -14,6 +14,7 @@
 /// <summary>
 /// The developer console: a command is a name followed by its arguments, separated by spaces. A
 /// number argument given with a sign changes the value by that much; without, it sets the value.
+/// The command for a single graphics setting flips it, or sets it when followed by "on" or "off".
 /// </summary>
 public static class CheatManager
 {
@@ -102,15 +103,16 @@
 		commands["Warning"] = args => Log.Warning(LogGroups.Engine, "Cheat warning: " + string.Join(" ", args));
 		commands["Exception"] = args => Log.Error(LogGroups.Engine, "Cheat error: " + string.Join(" ", args));
 
-		AddGraphicsToggle("MSAA", settings => settings.msaa = !settings.msaa);
-		AddGraphicsToggle("AmbientOcclusion", settings => settings.ambientOcclusion = !settings.ambientOcclusion);
-		AddGraphicsToggle("MotionBlur", settings => settings.motionBlur = !settings.motionBlur);
-		AddGraphicsToggle("Bloom", settings => settings.bloom = !settings.bloom);
-		AddGraphicsToggle("FastBloom", settings => settings.fastBloom = !settings.fastBloom);
-		AddGraphicsToggle("LightsCastShadows", settings => settings.LightsCastShadows = !settings.LightsCastShadows);
-		AddGraphicsToggle("IceRefraction", settings => settings.IceRefraction = !settings.IceRefraction);
-		AddGraphicsToggle("EnableAllGraphicsSettings", settings => SetAllGraphics(settings, true));
-		AddGraphicsToggle("DisableAllGraphicsSettings", settings => SetAllGraphics(settings, false));
+		AddGraphicsToggle("MSAA", (settings, args) => settings.msaa = ParseOnOff(args, settings.msaa));
+		AddGraphicsToggle("AmbientOcclusion", (settings, args) => settings.ambientOcclusion = ParseOnOff(args, settings.ambientOcclusion));
+		AddGraphicsToggle("MotionBlur", (settings, args) => settings.motionBlur = ParseOnOff(args, settings.motionBlur));
+		AddGraphicsToggle("Bloom", (settings, args) => settings.bloom = ParseOnOff(args, settings.bloom));
+		AddGraphicsToggle("FastBloom", (settings, args) => settings.fastBloom = ParseOnOff(args, settings.fastBloom));
+		AddGraphicsToggle("LightsCastShadows", (settings, args) => settings.LightsCastShadows = ParseOnOff(args, settings.LightsCastShadows));
+		AddGraphicsToggle("IceRefraction", (settings, args) => settings.IceRefraction = ParseOnOff(args, settings.IceRefraction));
+		// These two name their target state themselves, so they ignore any argument.
+		AddGraphicsToggle("EnableAllGraphicsSettings", (settings, args) => SetAllGraphics(settings, true));
+		AddGraphicsToggle("DisableAllGraphicsSettings", (settings, args) => SetAllGraphics(settings, false));
 	}
 
 	public static void SetupAllGameManagers(AllGameManagers setAllGameManagers)
@@ -185,7 +187,29 @@
 		applyDelta(relative ? value : value - current);
 	}
 
-	private static void AddGraphicsToggle(string name, Action<PreferencesManager.GraphicsQualitySettings> change)
+	/// <summary>
+	/// "on" and "off" give that state; no argument gives the opposite of current, and any other
+	/// word keeps current.
+	/// </summary>
+	private static bool ParseOnOff(string[] args, bool current)
+	{
+		if (args.Length == 0)
+		{
+			return !current;
+		}
+		if (args[0].Equals("on", StringComparison.OrdinalIgnoreCase))
+		{
+			return true;
+		}
+		if (args[0].Equals("off", StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+		Log.Warning(LogGroups.Engine, $"CheatManager: '{args[0]}' is neither on nor off");
+		return current;
+	}
+
+	private static void AddGraphicsToggle(string name, Action<PreferencesManager.GraphicsQualitySettings, string[]> change)
 	{
 		commands[name] = args =>
 		{
@@ -194,7 +218,7 @@
 			PreferencesManager preferencesManager = allGameManagers != null ? allGameManagers.GetPreferencesManager() : null;
 			if (preferencesManager != null)
 			{
-				change(preferencesManager.GraphicsQuality);
+				change(preferencesManager.GraphicsQuality, args);
 				preferencesManager.Save();
 			}
 		};
